When one pass of the automation player fails, the damage outlasts it. An entity that throws while receiving a value cuts off every packet queued behind it for as long as its own packet lasts. On the feeder side, a failed pass goes straight round again without waiting, silently loses the mix pass that was requested, and leaves the tournament and queue possibly out of step. We want one bad delivery to affect only that entity. A failed feeder pass should be retried at a modest pace, reposition playback, and give the requested mix pass one more chance.

Both automation threads survive an exception today, but surviving is about all they do. The error is traced and the thread carries on, with no attempt to work out what the interrupted pass left behind. I want to treat the two threads together, because the need is the same in both: a failure should cost as little as possible, and the next pass should start from a known state.

The playout walk is the simpler case. For each started packet it picks a value and calls `ExitPackage` on the entity, and only afterwards moves on with `listNode = nextNode`. Nothing around that call catches anything inside the walk, so an exception leaves the walk altogether and the packets behind the failing one get nothing for that frame.

Worse, an unfinished packet is not removed from `scheduledPackets`, so it is still there on the next wake and probably fails again in the same way. Take packet A with start 100 and end 110, followed by packet B with start 102 and end 120, and suppose A's entity always throws. At frame 105 the code reads `Values[5]` for A, the call throws, and B never receives its `Values[3]`. That repeats up to frame 109. At 110, A is removed before its call throws, but B still misses that pass.

With a try block around the handling of each packet, frame 105 goes differently. A's failure is traced, the walk continues to B, and B receives `Values[3]` on time. At frame 110, A leaves the queue with one last trace, and B receives `Values[8]` in the same pass. Only A's entity notices that anything is wrong.

I considered dropping a packet as soon as its delivery fails. That would silence the repeated error, but it would also turn a momentary fault into a missing stretch of automation. Once the failure is isolated, leaving the packet queued harms nobody else, and its entity gets another chance at the next wake with the value for the new frame. The packet still goes away when it reaches its end.

There is one ordering detail in the finished case. The present code reads `nugget.LastValue` first and removes the node second. If that read throws, the node stays in the list with no later point at which it would expire, because every later frame takes the same branch. I therefore remove the node first. When nothing throws, the delivered value and the state of the queue are the same as before.

The feeder is more delicate, because a pass consumes its input as it goes. `Interlocked.Exchange` takes the request and leaves null in `requestedMixPass`, and the pass may then apply it, seek and clear the queue before it reaches `frameCount = nextFrameCount`. If something throws along the way, the request exists only in a local variable of a pass that is over. The tournament may already have moved while the queue still holds packets for the old position.

The waiting is also in the wrong place for this case. `feederWake.WaitOne()` is the last statement of the try block, so an exception skips it and the loop begins again at once. If the cause persists, the feeder spins and writes an error trace on every round. The wait has to follow the catch block, so that it applies to successful and failed passes alike.

A plain wait after a failure would have a gap of its own, though. If the transport is stopped, there may be no further frame count to wake the feeder, and the recovery would then sit idle until someone touched something. I use the overload with a timeout instead: `Timeout.Infinite` after a good pass and 100 milliseconds after a failed one. A normal `Set` still ends either wait early, so a moving transport retries on its next frame count.

For the state itself, I keep a local flag, `resyncRequired`, which the catch block sets and the next committed pass clears. While it is set and automation is on, the pass counts as a rollback, so it goes through the existing seek and reset and needs no second recovery path. With automation off there is nothing to position for playback, so the pass only clears the queue and the held packet. I place this check directly before the rollback handling, after all the other decisions, so that none of them can overwrite it. If the seek fails again, the flag simply stays set.

The mix pass request needs its own memory. The catch block puts it back with `Interlocked.CompareExchange` and a null comparand, so a newer request that arrived in the meantime wins over the old one. I do this only once per request, tracked by `retriedMixPass`, because a request that is broken in itself would otherwise come back forever and cause a failed pass each time. After a second failure it is dropped, and both attempts have left an error trace.

Suppose a request arrives with automation on at frame 1000, is applied, and the seek to 1000 then throws. Today `requestedMixPass` is null and the next round starts immediately, with no record that the reposition never finished. Under the new code the request goes back, the feeder waits at most 100 milliseconds, and the next pass takes it again. Its `MixData` now probably equals that of the current mix pass, which would normally select the shortcut that skips the seek. I therefore disable that shortcut while `resyncRequired` is set, and the pass seeks to the latest frame count and resets.

Two limits are worth stating. Only the mix pass request is given back; other input that a failed pass has already consumed, such as a refresh request, is not restored. Also, a failure after the commit, for example in a `firstId` handler, leads to a reposition that is not strictly needed. I accept that, because one rule for every failure is easier to trust than a guess at which step went wrong. When unhandled exceptions are meant to terminate the process, the rethrow still comes before any of the recovery. The rest of the server reaches this class through `AutomationPlayer` and reads `PlaybackThreadId` from it, and neither is affected.

Tests should pin down the playout case with two queued packets whose first entity throws, checking that the second one receives its value at the same frame. For the feeder, a tournament whose seek fails once should see a second seek and the same request again without any new input. A request that always fails should be attempted exactly twice, and a newer request that arrives during the failure should be the one that is applied.

@@ -64,9 +64,15 @@
 
         /// <summary>
         /// Written by ConnectPath and taken atomically by the feeder. A second request that arrives
-        /// before the feeder runs replaces the first.
+        /// before the feeder runs replaces the first. If the feeder's pass fails, it puts the request
+        /// back once, unless a newer one is already waiting.
         /// </summary>
         private SymbolSettings requestedMixPass;
+        /// <summary>
+        /// Longest time the feeder waits for a wake after a failed pass. This keeps a lasting fault
+        /// from spinning the thread, yet recovers even if no further frame count arrives.
+        /// </summary>
+        private const int FailureRetryMilliseconds = 100;
         /// <summary>
         /// Forces changedTournament on the next feeder pass, which leads to RestartPendingWrites.
         /// </summary>
@@ -241,6 +247,14 @@
             DockingPaneProvider emuNugget = null;
             int emuIdx = -1;
             bool prevAutomation = false;
+
+            // Set when a pass fails, because it may have left the tournament, the queue and
+            // frameCount out of step. Cleared once a later pass has committed.
+            bool resyncRequired = false;
+            // The request taken by a pass that has not committed yet, and the request that has
+            // already been put back once after a failure.
+            SymbolSettings takenMixPass = null;
+            SymbolSettings retriedMixPass = null;
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 try
@@ -262,8 +276,10 @@
                         int nextFrameCount = nextFrameInfo.FrameCount;
 
                         // The atomic swap means a request arriving at the same moment is either
-                        // taken now or left for the next pass, never lost or applied twice.
+                        // taken now or left for the next pass. It is remembered until the commit
+                        // below, so that a failed pass can put it back.
                         SymbolSettings userRequestedMixpass = Interlocked.Exchange(ref requestedMixPass, null);  // Take it, replacing with null
+                        takenMixPass = userRequestedMixpass;
 
                         if (refreshRequested)
                         {
@@ -288,8 +304,9 @@
                         {
                             // If the requested pass carries the same MixData object, it is applied
                             // without a seek or reset, so the queue and playback position are
-                            // kept.
-                            if (userRequestedMixpass.MixPassToApply.MixData == tournament.CurrentMixPass?.MixData)
+                            // kept. After a failed pass that position can't be trusted, so the
+                            // request takes the full path instead.
+                            if (!resyncRequired && userRequestedMixpass.MixPassToApply.MixData == tournament.CurrentMixPass?.MixData)
                             {
                                 ApplyMixPass(userRequestedMixpass);
                                 trace.TraceEvent(TraceEventType.Information, 0, "FeederThread requested to load MixPass with identical data so skipping reseek etc.");
@@ -341,6 +358,17 @@
                             }
                         }
 
+                        // The previous pass failed part way, so start again from a known position.
+                        // With automation off there is nothing to play, and dropping the queue is
+                        // enough.
+                        if (resyncRequired)
+                        {
+                            if (automation)
+                                rollback = true;
+                            else
+                                reset = true;
+                        }
+
                         // Every rollback seeks. The reset then clears the queue and any held
                         // packet, so packets from the old position are not played.
                         if (rollback)
@@ -358,6 +386,10 @@
                         // Committed under the lock, so playout reads the new frame together with
                         // the rebuilt queue.
                         frameCount = nextFrameCount;
+                        // Tournament, queue and frame agree again, and any request has been applied.
+                        resyncRequired = false;
+                        takenMixPass = null;
+                        retriedMixPass = null;
                         if (automation)
                         {
                             RaiseFirstId();
@@ -418,18 +450,28 @@
                             playoutWake.Set();
                         }
                     }
-
-                    // Blocks until the next Set from an input method.
-                    feederWake.WaitOne();
                 }
                 catch (Exception ex)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Exception in Automation FeederThread: {0}", ex);
-                    // Otherwise the error is only traced and the loop carries on with its held
-                    // state.
+                    // Otherwise the error is traced and the next pass recovers.
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                         throw;
-                }
+
+                    resyncRequired = true;
+                    if (takenMixPass != null && takenMixPass != retriedMixPass)
+                    {
+                        // Put back only once, so a request that always fails is dropped in the end.
+                        // The null comparand lets a newer request win.
+                        retriedMixPass = takenMixPass;
+                        Interlocked.CompareExchange(ref requestedMixPass, takenMixPass, null);
+                    }
+                    takenMixPass = null;
+                }
+
+                // Blocks until the next Set from an input method, or for a limited time if the
+                // failed pass still has to be made good.
+                feederWake.WaitOne(resyncRequired ? FailureRetryMilliseconds : Timeout.Infinite);
 
             }
         }
@@ -459,22 +501,34 @@
                                 // current node.
                                 LinkedListNode<ScheduledPacket> nextNode = listNode.Next;
 
-                                ValueEventArgs value;
-                                // Example: start 100 and end 110. At frame 105 it delivers
-                                // Values[5]. At 110 or later it delivers LastValue once and
-                                // removes the packet. At 99 the walk stops at the break above.
-                                if (lastFrameCount >= nugget.EndFrameCount)
-                                {
-                                    value = nugget.LastValue;
-                                    scheduledPackets.Remove(listNode);
-                                }
-                                else
-                                {
-                                    value = nugget.Values[lastFrameCount - nugget.StartFrameCount];
-                                }
-                                // The tournament index taken with the packet is passed back with
-                                // the value.
-                                packet.AutomatedEntity.ExitPackage(value, packet.AutomatedEntityTournamentIndex);
+                                try
+                                {
+                                    ValueEventArgs value;
+                                    // Example: start 100 and end 110. At frame 105 it delivers
+                                    // Values[5]. At 110 or later it delivers LastValue once and
+                                    // removes the packet. At 99 the walk stops at the break above.
+                                    if (lastFrameCount >= nugget.EndFrameCount)
+                                    {
+                                        // Removed first, so a finished packet leaves the queue
+                                        // even if the rest of its delivery fails.
+                                        scheduledPackets.Remove(listNode);
+                                        value = nugget.LastValue;
+                                    }
+                                    else
+                                    {
+                                        value = nugget.Values[lastFrameCount - nugget.StartFrameCount];
+                                    }
+                                    // The tournament index taken with the packet is passed back
+                                    // with the value.
+                                    packet.AutomatedEntity.ExitPackage(value, packet.AutomatedEntityTournamentIndex);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One entity's failure must not hold back the packets behind
+                                    // it. An unfinished packet stays queued and is tried again on
+                                    // the next wake.
+                                    trace.TraceEvent(TraceEventType.Error, 0, "Exception in Automation PlayoutThread: {0}", ex);
+                                }
 
                                 listNode = nextNode;
                             }
